Blocks written by the RAR5 encoder spell out the full distance for every match, even when the same distance was used moments earlier, and two-byte agreements always go out as literals. Structured input such as fixed-width records therefore packs larger than it needs to, although each block already carries a length table that RAR5 reserves for repeated distances. Compressed blocks should take advantage of recently used match distances. The output must remain valid RAR5, blocks must stay independent, and stored files must not change. Packed sizes and the reported match and comparison counts may differ for compressed files.

Every match the encoder emits today goes through one path: a main symbol of 262 plus the length slot, the length extra bits, six bits of distance slot, then the distance extra bits. Nothing remembers which distances were used before, so a match at a distance sent a few bytes earlier pays for that distance again in full.

The block header, meanwhile, writes 44 code lengths, five bits for the first 20 entries and six for the rest. In RAR5 that table codes the length of a match that reuses one of the last four distances. The encoder pays for the table in every compressed block and never uses it, so the format side of this feature is already in place and only the emission is missing.

RAR5 offers two forms. Symbol 257 repeats the previous match length at the newest distance and needs nothing else. Symbols 258 to 261 choose one of the four remembered distances and are followed by a length from the repeat table. I want both, because records that differ in one field tend to produce the same length at the same distance again and again, which is exactly what 257 is for.

A small example is abcdeXabcdeYabcde. The first six bytes are literals at 8 bits each. The second abcde is a 5-byte match at distance 6, costing 9 bits for the main symbol, 6 for the distance slot and 1 extra bit, so 16. Y costs 8, and the third abcde costs another 16. Leaving the header and tables aside, that makes 88 bits. With repeats, the third abcde finds distance 6 at index 0 with length 5, equal to the previous length, so it becomes symbol 257 alone at 9 bits, and the total is 81.

The gain grows with distance. The 10-byte match at distance 9000 described in the existing comment costs 27 bits: 9 for the main symbol, 6 for the slot and 12 extra bits. Sent as a repeat with an explicit length it takes 15, since length 10 is slot 8 with one extra bit. The length needs care here: a new match has its length reduced before sending because the decoder adds that back for long distances, but a repeat gets no such adjustment, so LengthSlot must receive the true length.

Repeats also cover cases the hash chain cannot reach. The chain needs three bytes to hash, so two-byte agreements and the last two positions of a block always end up as literals. A two-byte repeat costs at most 14 bits against at least 16 for two literals, so two is a sensible minimum. The comment saying the last two positions are always literals stops being true and has to change with the code.

When both searches succeed, a repeat at least as long as the chain match should win, because it never needs more bits. When the chain match is longer, I let the repeat give up one byte, but only if the new distance exceeds 1024. From there on a new distance carries at least 9 extra bits on top of its 6-bit slot, while a repeat length code takes at most 6. The saving is therefore at least 9 bits, the most a single literal can cost.

Concretely, take a 6-byte match at distance 2000 against a 5-byte repeat. The new match costs 24 bits, and the repeat costs at most 14 plus up to 9 for the following byte, 23 in all. At distance 900 the new match costs 23 and the advantage is no longer certain, so the longer match stays. A full bit-cost model or lazy matching could squeeze out more, but that would be a different and heavier kind of search, and this simple rule is easy to verify.

The recent list has to evolve exactly as the decoder's does. A new distance goes to the front and the oldest drops out; a repeat moves its entry to the front. Because a repeat wins every tie, a distance already in the list is never sent as new, so the list holds no duplicates. Each block starts with an empty list and no previous length. The decoder may still hold distances from the previous block, but the encoder only refers to ones sent within the current block, and those occupy the same front positions on both sides. That keeps blocks independent.

The comparison budget is the part most likely to go wrong unnoticed. It is 4 × depth × block length today, and the extra search would draw on the same counter. Without more room, an input that encodes now could fail with a resource-limit error. If no match is taken, each of the four distances agrees for at most one byte and then mismatches, which is 8 comparisons for the single byte covered. A chosen two-byte repeat costs at most 12 over two bytes. So 8 more per input byte is enough, which raises a full block at depth 4 from 524288 to 786432.

I prefer one counter over a separate one for repeats, because the cancellation poll every 1024 comparisons and the limit check should behave the same for both searches. For that reason the byte comparison loop moves into a shared helper rather than being copied. The chain search keeps its candidate order and its acceptance test, so only the choice between its result and a repeat is new.

The packed buffer size also has to hold. 37093 equals 4 header bytes, 225 table bytes and 9 bits for each of 32768 input bytes. A repeat token takes 9 bits, or about 14 to 24 with an explicit length, for two or more bytes, so it stays under 9 bits per byte covered. The constant can stay as it is, and I want that reasoning recorded beside it, since any future token type must respect the same bound.

For callers, the match count includes repeats and the comparison count includes the new search, so both can differ from today. Rar5ArchiveAssembler encodes once to Stream.Null and again to the real sink. The result depends only on the input and the preset, so the two passes still agree. One thing to check is that whatever reads these archives back handles symbols 257 to 261; they are ordinary RAR5, but a reader written only for this encoder's old output might not.

Tests should round-trip through a full RAR5 decoder: records with one changing field, a two-byte repeat at the very end of a block, repeats of the second to fourth distances, and matches reaching 4097 bytes. An input longer than 32 KiB with the same period throughout should show that the second block begins with an explicit distance. The abcde example pins the exact bit count, and highly repetitive and random blocks at every preset should confirm that neither the comparison budget nor the packed buffer limit is hit.

@@ -2,8 +2,9 @@
  * Compresses one file's bytes into a bounded RAR5 stream while hashing them with SHA-256 and
  * CRC32. Encode reads the declared length in blocks of up to 32 KiB and feeds each block to both
  * digests. It then either copies the block raw or hands it to EncodeBlock. EncodeBlock restarts
- * its hash chains per block, writes a fixed code-length table and emits literals and matches
- * through the MSB-first BitWriter into a reused packed buffer, filling the block header last. The
+ * its hash chains and its recent match distances per block, writes a fixed code-length table and
+ * emits literals, new matches and matches at a recent distance through the MSB-first BitWriter
+ * into a reused packed buffer, filling the block header last. The
  * source must hold exactly the declared length, no more and no less.
  */
 using System.Numerics;
@@ -20,7 +21,22 @@
     /// inside the current block.
     /// </summary>
     internal const int BlockBytes = 32 * 1024;
+    /// <summary>
+    /// Worst case of one block: 4 header bytes, 225 table bytes and 9 bits for each of the 32768
+    /// input bytes. No literal or match token may cost more than 9 bits per byte it covers.
+    /// </summary>
     internal const int MaxPackedBlockBytes = 37093;
+    /// <summary>
+    /// RAR5 remembers the last four match distances. RepeatLastSymbol alone copies the previous
+    /// match length from the newest distance; RepeatDistanceSymbol plus an index of 0 to 3 picks
+    /// one of the four and is followed by a length from the repeat length table.
+    /// </summary>
+    private const int RecentDistances = 4, RepeatLastSymbol = 257, RepeatDistanceSymbol = 258;
+    /// <summary>
+    /// A new distance beyond this needs at least 9 extra bits, so a repeat that is one byte
+    /// shorter still costs no more, even if that byte becomes a 9-bit literal.
+    /// </summary>
+    private const int FarDistance = 1024;
     /// <summary>
     /// HashSlots must stay a power of two because Hash masks with HashSlots - 1; MaxMatch equals
     /// the top of length slot 43.
@@ -110,14 +126,21 @@
         // symbol, which is why distance slots and extra bits are written as plain fields.
         for (int i = 0; i < 64; i++) CodeLength(ref code, 6);
         for (int i = 0; i < 16; i++) CodeLength(ref code, 4);
+        // The last table codes the lengths of matches at a recent distance; see RepeatLengthSymbol.
         for (int i = 0; i < 44; i++) CodeLength(ref code, i < 20 ? 5 : 6);
-        // The comparison budget is 4 × depth × block length: for a full block at depth 4, 524288
-        // comparisons, after which the block fails.
-        int at = 0, tokens = 0, compares = 0, maximum = checked(4 * depth * data.Length);
+        // The recent distances start empty, shown by zeros, and hold only distances sent in this
+        // block. The decoder may still hold older ones, but they are never referred to.
+        Span<int> recent = stackalloc int[RecentDistances];
+        recent.Clear();
+        int lastLength = 0;
+        // The comparison budget per input byte is 4 for each chain candidate and 2 for each recent
+        // distance: for a full block at depth 4, 786432 comparisons, after which the block fails.
+        int at = 0, tokens = 0, compares = 0, maximum = checked((4 * depth + 2 * RecentDistances) * data.Length);
         while (at < data.Length) {
             ct.ThrowIfCancellationRequested();
             int length = 0, distance = 0;
-            // A match needs three bytes to hash, so the last two positions are always literals.
+            // The chain search needs three bytes to hash, so the last two positions can only be
+            // literals or repeats of a recent distance.
             if (at + 2 < data.Length) {
                 int candidate = heads[Hash(data, at)];
                 int limit = Math.Min(MaxMatch, data.Length - at);
@@ -125,13 +148,7 @@
                     // Only backward distances of 1 to 32768 are accepted; anything else is
                     // rejected as an invalid chain.
                     int found = at - candidate; if (found <= 0 || found > BlockBytes) throw Invalid("The RAR match chain is invalid.");
-                    int common = 0;
-                    while (common < limit) {
-                        if (++compares > maximum) throw Limit();
-                        // Cancellation is polled every 1024 comparisons.
-                        if ((compares & 1023) == 0) ct.ThrowIfCancellationRequested();
-                        if (data[candidate + common] != data[at + common]) break; common++;
-                    }
+                    int common = CommonLength(data, candidate, at, limit, ref compares, maximum, ct);
                     // size is what the decoder adds back to the length for long distances: 1
                     // beyond 256 and 2 beyond 8192.
                     int size = (found > 256 ? 1 : 0) + (found > 8192 ? 1 : 0);
@@ -141,8 +158,25 @@
                     if (common > length && common >= Math.Max(3, 2 + size)) { length = common; distance = found; if (common == limit) break; }
                 }
             }
+            // A repeat wins every tie, so a distance already remembered is never sent as a new one.
+            var repeat = FindRepeat(data, at, recent, ref compares, maximum, ct);
+            bool repeated = repeat.Length != 0 && repeat.Length + (distance > FarDistance ? 1 : 0) >= length;
+            if (repeated) { length = repeat.Length; distance = recent[repeat.Index]; }
             int advance = Math.Max(1, length);
-            if (length != 0) {
+            if (repeated) {
+                if (repeat.Index == 0 && length == lastLength) MainSymbol(ref code, RepeatLastSymbol);
+                else {
+                    // The decoder adds nothing back to the length of a repeat, whatever its
+                    // distance, so the true length is sent.
+                    var repeatSlot = LengthSlot(length);
+                    MainSymbol(ref code, RepeatDistanceSymbol + repeat.Index);
+                    RepeatLengthSymbol(ref code, repeatSlot.Slot);
+                    code.Write((uint)repeatSlot.Extra, repeatSlot.Count);
+                }
+                Remember(recent, repeat.Index, distance);
+                lastLength = length;
+                tokens++;
+            } else if (length != 0) {
                 // Example: a 10-byte match at distance 9000 is sent as length 8, giving slot 6 and
                 // main symbol 268.
                 var lengthSlot = LengthSlot(length - (distance > 256 ? 1 : 0) - (distance > 8192 ? 1 : 0));
@@ -152,6 +186,9 @@
                 code.Write((uint)distanceSlot.Slot, 6);
                 code.Write((uint)distanceSlot.Extra, distanceSlot.Count);
                 tokens++;
+                // A new distance pushes out the oldest of the four.
+                Remember(recent, RecentDistances - 1, distance);
+                lastLength = length;
             } else MainSymbol(ref code, data[at]);
             // Every position the token covers enters its chain, stopping two bytes before the end
             // so Hash stays in bounds.
@@ -187,6 +224,50 @@
     }
     private static void CodeLength(ref BitWriter writer, int length) => writer.Write((uint)length, 4);
     /// <summary>
+    /// Writes a length slot with the repeat length table: slots below 20 use their value as a
+    /// 5-bit code; later ones count up from 20 &lt;&lt; 1 = 40 in 6 bits, so slot 43 becomes 63.
+    /// </summary>
+    private static void RepeatLengthSymbol(ref BitWriter writer, int slot) {
+        if (slot < 20) writer.Write((uint)slot, 5);
+        else writer.Write((uint)(40 + slot - 20), 6);
+    }
+    /// <summary>
+    /// Counts the equal bytes starting at candidate and at, up to limit. Every comparison is
+    /// charged to the budget of the block.
+    /// </summary>
+    private static int CommonLength(ReadOnlySpan<byte> data, int candidate, int at, int limit, ref int compares, int maximum, CancellationToken ct) {
+        int common = 0;
+        while (common < limit) {
+            if (++compares > maximum) throw Limit();
+            // Cancellation is polled every 1024 comparisons.
+            if ((compares & 1023) == 0) ct.ThrowIfCancellationRequested();
+            if (data[candidate + common] != data[at + common]) break;
+            common++;
+        }
+        return common;
+    }
+    /// <summary>
+    /// Returns the longest match at a recent distance, the newest distance winning ties, or length
+    /// 0 when none reaches 2 bytes. A remembered distance was valid at an earlier position of the
+    /// block, so it cannot reach back before the block here.
+    /// </summary>
+    private static (int Index, int Length) FindRepeat(ReadOnlySpan<byte> data, int at, ReadOnlySpan<int> recent, ref int compares, int maximum, CancellationToken ct) {
+        int index = 0, length = 0, limit = Math.Min(MaxMatch, data.Length - at);
+        for (int i = 0; i < recent.Length && recent[i] != 0; i++) {
+            int common = CommonLength(data, at - recent[i], at, limit, ref compares, maximum, ct);
+            if (common > length) { index = i; length = common; if (common == limit) break; }
+        }
+        return length >= 2 ? (index, length) : (0, 0);
+    }
+    /// <summary>
+    /// Puts distance first and moves the entries before index back by one, overwriting the entry
+    /// at index, just as the decoder does.
+    /// </summary>
+    private static void Remember(Span<int> recent, int index, int distance) {
+        for (int i = index; i > 0; i--) recent[i] = recent[i - 1];
+        recent[0] = distance;
+    }
+    /// <summary>
     /// Lengths 2 to 9 map straight to slots 0 to 7. From slot 8 on, slot / 4 - 1 extra bits follow
     /// base ((4 | slot &amp; 3) &lt;&lt; count) + 2. Example: 100 lands in slot 22, with base 98
     /// and extra 2 in 4 bits.
